One test covers the read exchange, the browse filter, the changed browse nodes, the failed result and the string variant in a single body. The first failed check therefore hides everything after it, and the test's name doesn't say which message broke. The two key-based tests also repeat the same key setup and spell out long qualified type names. Each exchange should pass or fail under its own name, with the repetition gone. Every current check, input value and action string must stay. The combined test's name may disappear from test listings.

RequestsResponsesAndVariantsRoundTripAsSent is really several tests sharing one method. After the read response's timestamp is compared, the same body goes on to build a browse filter, then a changed-nodes response, then a failed result, and finally a string variant. None of the later parts uses anything from the earlier ones: the filter makes its own FilterId, the changed-nodes response makes its own entity, and the result and the variant are built on the spot.

The cost shows when something breaks. An xunit assertion throws, so the method ends at the first failed check. Suppose the double in the changed-nodes response comes back as the text "1.5" instead of the number 1.5. The comparison on the first item of the entity's ValueCollection throws, and the check that the failed result still carries code 12 never runs. Neither does the variant check on "Pump1". The report shows one failure under a name that mentions requests, responses and variants, and I have to read the line number to learn that browsing is at fault.

With the body divided, the same fault fails only ChangedBrowseNodesRoundTripAsSent. The filter, result and variant tests still run and report for themselves. That is the main gain, and it needs no new assertion. The checks stay the same and only the method they sit in changes.

I draw the boundaries where the data stops being shared. The read request and its response stay together, because the two halves of that exchange probably share the item being read, and separating them would mean building that item twice. The filter and the changed nodes are both browse messages, but neither refers to the other, so each gets its own method. The failed result and the variant are also independent: one checks Success, ResultCode and the error message, the other only the string read back.

The division also removes a small awkwardness in the changed-nodes setup. The entity, its collection and both tagged values sit on one very long line, and the obvious local name for the values, values, is already taken by the read response in the same method. In its own method that name is free, so I can build the ValueCollection first, one value per line, and hand it to the entity. The content is the same: a TypeDouble holding 1.5 and a TypeString holding "Pump1", in that order, on an entity with key "Sim1.Pump1" and revision 3. The order matters, since the checks read the items by index 0 and 1. I lay out the filter's four properties one per line for the same reason.

The second kind of repetition is in the two cryptography tests. Both allocate a byte array and fill it with the same loop, key[i] = (byte)(i + 1), and only the length differs: 32 in one, 20 in the other. A private static SequentialKey taking the length says this once. It is used only inside this class, so it needs no wider visibility, and a shared field would not serve because the two lengths differ.

For a length of 20, the present lines give the bytes 1 to 20, and SequentialKey(20) gives the same. The client's array still has 32 places, with 1 to 20 copied in and the remaining twelve left at zero, so Decypher receives exactly the bytes it receives today. For a length of 32 the HMAC test gets 1 to 32 both ways, and both hash objects are still built from that one array. The cast would wrap to zero at the 256th byte, which neither test comes near, but the helper's comment should give the range in which a key holds no zero. That property is useful in the cypher test, because it keeps the copied bytes distinct from the padding.

The qualified names are the third repetition. Encypher, Decypher and their algorithm argument are each reached through Services.Base.V2.Contracts, written four times over two lines, and the HMAC call goes through Services.Base.V3.Common. The namespace imports probably bring in more than one type called CryptographyExtensions, which would explain the qualification, so I don't want to shorten the names to bare ones and risk an ambiguity. The existing aliases V3 and Browse show the way: V2 for the contracts namespace and V3Common for the other keep each call tied to the same type. The static call form stays too, so overload resolution sees the same arguments.

I considered sharing the action strings as well, since the two browse messages have a common prefix. I leave them whole. In a wire test the complete action is part of what is being stated, and a reader can search for it as it stands. Joining a prefix to an operation name would save few characters and hide the value. A generic wrapper around WireRoundTrip.Message would be worse, because it might have to repeat type constraints that I would first need to check.

A theory with the messages as data would also separate the failures, but it fits badly here. Each message type has different properties to compare, so every row would need its own delegate for the checks, which is harder to follow than a few plain facts. Separate facts also give names that say what is being sent.

Some comments have to follow the code. The opening summary counts three tests and says the first covers all the round trips. There will be seven, five of them round trips, so it has to say so. The remark that browse messages carry tagged values now stands above the filter, which has no such values, so it belongs beside the values in the changed-nodes test. The remark about the DataContractSerializer covers both the result and the variant, so each of those tests should carry its own.

The one outward change is the set of test names. Anything that selects the old combined name in a filter would stop matching, and that still has to be checked in the build setup. The class name and the names of the two cryptography tests stay. No further test is needed to pin this down, because the existing assertions are the specification: each must appear exactly once afterwards, with the same expected value, and all seven methods must carry the Fact attribute so that none silently stops running.

@@ -1,6 +1,6 @@
 /*
- * Three tests. The first sends IData read requests and responses, V3 browse messages, and the
- * IData result and variant types through WireRoundTrip and checks what comes back. The other two
+ * Seven tests. Five send IData read requests and responses, V3 browse messages, and the IData
+ * result and variant types through WireRoundTrip and check what comes back. The other two
  * check the server's V3 HMAC and V2 AES cypher against a client computing with plain .NET
  * cryptography types over the same key bytes.
  */
@@ -12,7 +12,9 @@
 using SimCentral.Server.IDataAndIBrowse.NuGet.ASB.Services.Runtime.V2.Common;
 using SimCentral.Server.IDataAndIBrowse.NuGet.ASB.Services.Runtime.V2.Contracts;
 using Xunit;
+using V2 = SimCentral.Server.IDataAndIBrowse.NuGet.ASB.Services.Base.V2.Contracts;
 using V3 = SimCentral.Server.IDataAndIBrowse.NuGet.ASB.Services.Base.V3.Contracts;
+using V3Common = SimCentral.Server.IDataAndIBrowse.NuGet.ASB.Services.Base.V3.Common;
 using Browse = SimCentral.Server.IDataAndIBrowse.NuGet.ASB.Services.Browse.V3.Contracts;
 
 namespace SimCentral.Server.IDataAndIBrowse.NuGet.ASB.Tests
@@ -20,7 +22,7 @@
     public class DataAndBrowseContractsTests
     {
         [Fact]
-        public void RequestsResponsesAndVariantsRoundTripAsSent()
+        public void ReadRequestAndResponseRoundTripAsSent()
         {
             Guid connection = Guid.NewGuid();
             // NameOnly identifies the item by its name alone. The connection id is set afterwards
@@ -45,14 +47,36 @@
             // VariantReader.
             Assert.Equal(273.15, (double)new VariantReader(sentValue.Value).GetAsDouble());
             Assert.Equal(values[0].Timestamp, sentValue.Timestamp);
+        }
 
-            // The V3 browse messages carry Values tagged with their schema type.
-            var filter = new Browse.RegisterFilterRequest { FilterId = Guid.NewGuid(), SuggestedPollIntervalTimeSpan = TimeSpan.FromSeconds(2), MaxResults = 10, PropertiesToInclude = new StringCollection { "Name" } };
+        [Fact]
+        public void BrowseFilterRegistrationRoundTripsAsSent()
+        {
+            var filter = new Browse.RegisterFilterRequest
+            {
+                FilterId = Guid.NewGuid(),
+                SuggestedPollIntervalTimeSpan = TimeSpan.FromSeconds(2),
+                MaxResults = 10,
+                PropertiesToInclude = new StringCollection { "Name" }
+            };
             Browse.RegisterFilterRequest sentFilter = WireRoundTrip.Message(filter, "urn:browse.asb.iom:3/IBrowseHierarchies/RegisterFilter");
             Assert.Equal(filter.FilterId, sentFilter.FilterId);
             Assert.Equal(TimeSpan.FromSeconds(2), sentFilter.SuggestedPollIntervalTimeSpan);
+        }
 
-            var added = new Browse.EntityInfoCollection { new Browse.EntityInfo { UniqueKey = "Sim1.Pump1", Revision = 3, ValueCollection = new V3.ValueCollection { new V3.Value { DataType = V3.ValueDataType.TypeDouble, Item = 1.5 }, new V3.Value { DataType = V3.ValueDataType.TypeString, Item = "Pump1" } } } };
+        [Fact]
+        public void ChangedBrowseNodesRoundTripAsSent()
+        {
+            // The V3 browse messages carry Values tagged with their schema type.
+            var values = new V3.ValueCollection
+            {
+                new V3.Value { DataType = V3.ValueDataType.TypeDouble, Item = 1.5 },
+                new V3.Value { DataType = V3.ValueDataType.TypeString, Item = "Pump1" }
+            };
+            var added = new Browse.EntityInfoCollection
+            {
+                new Browse.EntityInfo { UniqueKey = "Sim1.Pump1", Revision = 3, ValueCollection = values }
+            };
             // The response carries the added entities, an empty second entity collection and one
             // deleted key. The checks below read back Added and Deleted.
             var changed = new Browse.GetChangedNodesResponse(V3.ArchestrAResult.Create(), true, 0, 1, added, new Browse.EntityInfoCollection(), new StringCollection { "Sim1.Valve9" });
@@ -65,14 +89,24 @@
             Assert.Equal(1.5, entity.ValueCollection[0].Item);
             Assert.Equal("Pump1", entity.ValueCollection[1].Item);
             Assert.Equal("Sim1.Valve9", Assert.Single(sentChanged.Deleted));
+        }
 
-            // The IData result and value types also travel with the DataContractSerializer.
+        [Fact]
+        public void FailedResultRoundTripsAsDataContract()
+        {
+            // The IData result type also travels with the DataContractSerializer.
             ArchestrAResult failed = ResultFactory.MakeResult(12);
             failed.AddErrorMessage("No ItemRegistry object is available");
             ArchestrAResult carried = WireRoundTrip.Data(failed);
             Assert.False(carried.Success);
             Assert.Equal(12, carried.ResultCode);
             Assert.Equal("No ItemRegistry object is available", Assert.Single(carried.ErrorMessages));
+        }
+
+        [Fact]
+        public void StringVariantRoundTripsAsDataContract()
+        {
+            // The IData variant type also travels with the DataContractSerializer.
             Variant carriedVariant = WireRoundTrip.Data(VariantFactory.MakeVariantValue("Pump1"));
             Assert.Equal("Pump1", new VariantReader(carriedVariant).GetAsString());
         }
@@ -82,11 +116,10 @@
         {
             // The key bytes run from 1 to 32, so the whole 32-byte key matters. If the server's
             // HMAC dropped or padded any of it, the two hashes would differ.
-            byte[] key = new byte[32];
-            for (int i = 0; i < key.Length; i++) key[i] = (byte)(i + 1);
+            byte[] key = SequentialKey(32);
             byte[] data = System.Text.Encoding.UTF8.GetBytes("Sim1.T1");
             // Both HMAC instances are disposed when the using blocks end.
-            using (var server = Services.Base.V3.Common.CryptographyExtensions.GetHMACAlgorithm(V3.CryptographicHashAlgorithm.SHA256, key))
+            using (var server = V3Common.CryptographyExtensions.GetHMACAlgorithm(V3.CryptographicHashAlgorithm.SHA256, key))
             using (var plain = new System.Security.Cryptography.HMACSHA256(key))
             {
                 Assert.Equal(plain.ComputeHash(data), server.ComputeHash(data));
@@ -99,16 +132,23 @@
             // 20 bytes is none of AES's key sizes (16, 24 or 32), so the server's Encypher must
             // cope with a short key. The IV it chooses comes back through the out parameter and is
             // reused for decryption.
-            byte[] key = new byte[20];
-            for (int i = 0; i < key.Length; i++) key[i] = (byte)(i + 1);
+            byte[] key = SequentialKey(20);
             byte[] iv;
-            string cypherText = Services.Base.V2.Contracts.CryptographyExtensions.Encypher("Sim1.T1", key, out iv, Services.Base.V2.Contracts.SymmetricEncryptionAlgorithm.AES);
+            string cypherText = V2.CryptographyExtensions.Encypher("Sim1.T1", key, out iv, V2.SymmetricEncryptionAlgorithm.AES);
             // The client zero-pads any key to the cipher's largest size, 32 bytes for AES.
             byte[] clientKey = new byte[32];
             // Array.Copy fills only the first 20 bytes and leaves bytes 20 to 31 at zero, which
             // gives the padded key.
-            System.Array.Copy(key, clientKey, key.Length);
-            Assert.Equal("Sim1.T1", Services.Base.V2.Contracts.CryptographyExtensions.Decypher(cypherText, clientKey, iv, Services.Base.V2.Contracts.SymmetricEncryptionAlgorithm.AES));
+            Array.Copy(key, clientKey, key.Length);
+            Assert.Equal("Sim1.T1", V2.CryptographyExtensions.Decypher(cypherText, clientKey, iv, V2.SymmetricEncryptionAlgorithm.AES));
+        }
+
+        // The bytes count up from 1, so a key of up to 255 bytes holds no zero.
+        private static byte[] SequentialKey(int length)
+        {
+            byte[] key = new byte[length];
+            for (int i = 0; i < key.Length; i++) key[i] = (byte)(i + 1);
+            return key;
         }
     }
 }
